Opening the ranking frame creates the rows of all three leaderboards at once, although the player only looks at the selected tab. The setup also only ever adds rows, so running it again on the same frame puts a second copy of every entry under the first. Opening should create rows for the selected leaderboard only, and each other leaderboard should get its rows when its tab is first selected. Setting up again must never duplicate entries, and newer ranking data must replace old rows. Ranks, item contents, tab order and the empty-list hint stay as they are.

SetupRankingList does everything in one go. It dismisses the progress indicator, loads the item prefab, and then walks winner_gold_list, win_list and charms_list one after another, cloning one object per entry into the matching grid. Only after all three loops does it call OnTabChanged, which looks at the single grid belonging to the selected tab. Two thirds of the work is therefore spent on lists that nobody has asked to see yet, and a player who only checks the gold ranking pays for the other two every time.

The second weakness sits in the same lines. The loops only ever instantiate and parent; nothing clears a grid beforehand and nothing remembers that it has been filled. If the method runs twice on one frame object, the second pass appends a full second set with ranks starting at 1 again. Whether the frame object survives between openings depends on the frame base class and probably on whoever manages frames, which I still have to check, but the method should not depend on that answer.

Take a table with 50 gold entries, 50 win entries and an empty charm list, opened on the gold tab. At present the opening creates 100 rows, 50 of them under winsRanking where they are not the current selection. With the new behaviour the opening creates 50 rows under goldsRanking and none elsewhere. Selecting wins creates the other 50 at that moment, and selecting charm creates nothing and shows the hint, because its grid has no children.

Now run the setup a second time on that same frame with the same table. Today goldsRanking goes from 50 children to 100, and the entry after rank 50 is rank 1 again. Under the new lines the second run finds that the gold rows already come from the current table, leaves them alone, and the grid still has 50 children.

The natural place to fill a list is OnTabChanged, since it already resolves the selected index to a grid, repositions that grid and counts its children for the hint. If the filling happens there before the reposition and the count, the hint needs no new logic. SetupRankingList then shrinks to dismissing the progress indicator and calling OnTabChanged, so the first display and a later tab change follow exactly the same path.

To fill one list on demand I need to know, per tab, what distinguishes the three loops. That comes down to four things: the grid, the RankingItem category, the key of the list and the key of the value, which is changes, wins or charms. Everything else in the loops is identical. A small private class holding those four, with three instances in tab order, lets one loop serve all of them. Keeping three loops and guarding each with its own condition would also work, but it would triple the clearing and bookkeeping as well.

For the bookkeeping, a plain boolean per tab is tempting, but it goes wrong in two situations. If a load fails and the table is still null, the selected tab would be marked as done with no rows, and a later successful load on the same frame would never fill it. And if the table is replaced by a newer one, the old rows would stay. So each tab remembers the Hashtable its rows were made from. Comparing that reference with _sRankingData answers both questions in one test.

The null case falls out neatly. Before anything has been loaded, the remembered table and _sRankingData are both null, so the comparison matches and nothing is built. A tab change during the first load therefore only repositions an empty grid, as it does now, and does not record the tab as filled. After a failed first load the selected grid stays empty and the hint appears, which is also what the present lines give.

When the table differs, the old rows have to go before new ones arrive. I use DestroyImmediate for that, counting down from the last child. A deferred Destroy would leave the old objects parented to the grid until the end of the frame, so both the reposition and the child count in OnTabChanged would still see them. The method already uses DestroyImmediate on the loaded prefab object, so this introduces no new habit.

The remembered table is written only after the loop has finished. If building a row throws halfway, the tab still counts as not filled, and the next selection clears the partial rows and starts over. Setting it up front would leave a truncated ranking in place until the table changed.

There is one cost to accept. The item prefab is loaded and destroyed once per list that gets built, instead of once for all three. A player who visits every tab loads it three times rather than once. Holding on to the loaded object between tab changes would avoid that, but then something would have to release it when the frame goes away, and the present code deliberately drops it as soon as the clones exist. I prefer keeping that rule, now applied per list.

The tab descriptions reference the public grid fields, which are presumably assigned on the prefab, so I create them on first use rather than in a field initialiser, where those fields cannot be read yet. Creating them on demand also means no particular call has to come before the first tab change. The index check in OnTabChanged keeps today's behaviour for an index other than 0, 1 or 2: no grid is touched and the hint is left alone.

Everything other code relies on keeps its shape: the grid fields, the public OnTabChanged and the private SetupRankingList method that serves as the load callback. The loading scene reads winner_gold_list straight from RankingData and starts a load with a null callback; neither depends on which rows exist in the frame. What does matter is that OnTabChanged really runs on every tab selection. It is public and already responsible for the hint, so it is probably wired to the selector on the prefab, but I want to confirm that, because now the rows depend on it too.

A test should pin down that opening on gold fills only goldsRanking, that selecting wins fills winsRanking with ranks from 1 and the wins values, and that going back and forth changes no child count. It should repeat the setup with the same table and expect no growth, then swap in a different table and expect only the new entries. A null table with the first tab selected should leave the grid empty with the hint shown, and a later real table should still fill it.

@@ -1,8 +1,9 @@
 /*
  * Shows three leaderboards (gold, wins, charm) in tabbed grids. Ranking data is fetched once over
  * HTTP and kept in static fields, so later openings build the lists from the cached table without
- * a new request. OnActive either starts the load with SetupRankingList as the callback or builds
- * the lists at once. OnTabChanged toggles the empty-list hint for the selected grid.
+ * a new request. OnActive either starts the load with SetupRankingList as the callback or calls it
+ * at once. Only the selected list is filled; OnTabChanged fills each other list when its tab is
+ * first selected, and toggles the empty-list hint for the selected grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
     public static string RANK_URL = GameConfigs.sgHttpServerUrl + "/main/activity_rank.php";
     #endregion
 
+    #region 内部类型
+    /// <summary>
+    /// One leaderboard tab. builtFrom is the table its rows were made from, null before that.
+    /// </summary>
+    private class RankingTab
+    {
+        public UIGrid grid;
+        public RankingItem.Category category;
+        public string listKey;
+        public string valueKey;
+        public Hashtable builtFrom;
+    }
+    #endregion
+
     #region 静态字段
     /// <summary>
     /// Only the latest callback is kept.
@@ -45,6 +60,25 @@
     public GameObject noDataHint;
 
     public SelectorWidget tabSelector;
+
+    // In the order of the tab indices: gold, wins, charm.
+    private RankingTab[] _tabs;
+    private RankingTab[] Tabs
+    {
+        get
+        {
+            if (_tabs == null)
+            {
+                _tabs = new RankingTab[]
+                {
+                    new RankingTab { grid = goldsRanking, category = RankingItem.Category.RANK_GOLD, listKey = "winner_gold_list", valueKey = "changes" },
+                    new RankingTab { grid = winsRanking, category = RankingItem.Category.RANK_WINS, listKey = "win_list", valueKey = "wins" },
+                    new RankingTab { grid = charmRanking, category = RankingItem.Category.RANK_CHARM, listKey = "charms_list", valueKey = "charms" }
+                };
+            }
+            return _tabs;
+        }
+    }
     #endregion
 
     #region 受保护方法
@@ -122,9 +156,8 @@
 
     #region 私有方法
     /// <summary>
-    /// Repeats the same steps for each of the three lists. A missing list becomes empty, each entry
-    /// gets the next rank starting at 1, and the item is parented under its grid. Category is set
-    /// before rankingData because the item formats that value according to its category.
+    /// Removes the spinner and shows the selected list. The other lists are filled when their tab
+    /// is first selected.
     /// </summary>
     void SetupRankingList()
     {
@@ -133,11 +166,32 @@
             loadingProgress.Dismiss(false);
         }
 
-        ArrayList ranks = null;
+        OnTabChanged();
+    }
+
+    /// <summary>
+    /// Fills one list, unless its rows already come from the current table. Rows of an earlier
+    /// table are removed first. A missing list becomes empty, each entry gets the next rank
+    /// starting at 1, and the item is parented under its grid. Category is set before rankingData
+    /// because the item formats that value according to its category.
+    /// </summary>
+    void BuildRankingTab(RankingTab tab)
+    {
+        if (tab.builtFrom == _sRankingData)
+        {
+            return;
+        }
+
+        // Removed immediately, so that the grid layout and the child count no longer see them.
+        Transform gridTransform = tab.grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(gridTransform.GetChild(i).gameObject);
+        }
 
         GameObject prefabItem = Res.LoadGameObject(Res.Prefabs.RANKING_ITEM);
 
-        ranks = GameUtils.GetJsonValueSafely(_sRankingData, "winner_gold_list") as ArrayList ?? new ArrayList();
+        ArrayList ranks = GameUtils.GetJsonValueSafely(_sRankingData, tab.listKey) as ArrayList ?? new ArrayList();
         int guideIdx = 1;
         foreach (object rank in ranks)
         {
@@ -147,61 +201,16 @@
             RankingItem item = itemObj.GetComponent<RankingItem>();
             if (item != null)
             {
-                item.category = RankingItem.Category.RANK_GOLD;
+                item.category = tab.category;
                 item.UserName = GameUtils.GetJsonStringSafely(rankInfo, "username", string.Empty);
                 item.NickName = GameUtils.GetJsonStringSafely(rankInfo, "nickname", string.Empty);
-                item.rankingData = GameUtils.GetJsonStringSafely(rankInfo, "changes", string.Empty);
+                item.rankingData = GameUtils.GetJsonStringSafely(rankInfo, tab.valueKey, string.Empty);
                 item.SortIndex = guideIdx++;
             }
-            GameUtils.InitTransform(itemObj.transform, goldsRanking.transform);
-        }
-
-        goldsRanking.Reposition();
-
-
-        ranks = GameUtils.GetJsonValueSafely(_sRankingData, "win_list") as ArrayList ?? new ArrayList();
-        guideIdx = 1;
-        foreach (object rank in ranks)
-        {
-            Hashtable rankInfo = rank as Hashtable;
-
-            GameObject itemObj = Instantiate(prefabItem) as GameObject;
-            RankingItem item = itemObj.GetComponent<RankingItem>();
-            if (item != null)
-            {
-                item.category = RankingItem.Category.RANK_WINS;
-                item.UserName = GameUtils.GetJsonStringSafely(rankInfo, "username", string.Empty);
-                item.NickName = GameUtils.GetJsonStringSafely(rankInfo, "nickname", string.Empty);
-                item.rankingData = GameUtils.GetJsonStringSafely(rankInfo, "wins", string.Empty);
-                item.SortIndex = guideIdx++;
-            }
-            GameUtils.InitTransform(itemObj.transform, winsRanking.transform);
+            GameUtils.InitTransform(itemObj.transform, gridTransform);
         }
          
-        winsRanking.Reposition();
-
-
-        ranks = GameUtils.GetJsonValueSafely(_sRankingData, "charms_list") as ArrayList ?? new ArrayList();
-        guideIdx = 1;
-        foreach (object rank in ranks)
-        {
-            Hashtable rankInfo = rank as Hashtable;
-
-            GameObject itemObj = Instantiate(prefabItem) as GameObject;
-            RankingItem item = itemObj.GetComponent<RankingItem>();
-            if (item != null)
-            {
-                item.category = RankingItem.Category.RANK_CHARM;
-                item.UserName = GameUtils.GetJsonStringSafely(rankInfo, "username", string.Empty);
-                item.NickName = GameUtils.GetJsonStringSafely(rankInfo, "nickname", string.Empty);
-                item.rankingData = GameUtils.GetJsonStringSafely(rankInfo, "charms", string.Empty);
-                item.SortIndex = guideIdx++;
-            }
-            GameUtils.InitTransform(itemObj.transform, charmRanking.transform);
-        }
-
-        charmRanking.Reposition();
-        OnTabChanged();
+        tab.builtFrom = _sRankingData;
 
         // The loaded prefab object is destroyed once every item has been cloned from it.
         DestroyImmediate(prefabItem);
@@ -211,28 +220,21 @@
     #region 回调
     public void OnTabChanged()
     {
-        UIGrid rankArea = null;
-        // Index 0 is gold, 1 wins and 2 charm. Any other index leaves rankArea null and the hint
+        // Index 0 is gold, 1 wins and 2 charm. Any other index leaves the grids and the hint
         // untouched, and the hint is not changed while a load is running.
-        switch (tabSelector.selectedItem.index)
-        {
-            case 0:
-                goldsRanking.Reposition();
-                rankArea = goldsRanking;
-                break;
-            case 1:
-                winsRanking.Reposition();
-                rankArea = winsRanking;
-                break;
-            case 2:
-                charmRanking.Reposition();
-                rankArea = charmRanking;
-                break;
-        }
-
-        if (!_sIsLoading && rankArea != null)
-        {
-            if (rankArea.transform.childCount <= 0)
+        int index = tabSelector.selectedItem.index;
+        if (index < 0 || index >= Tabs.Length)
+        {
+            return;
+        }
+
+        RankingTab tab = Tabs[index];
+        BuildRankingTab(tab);
+        tab.grid.Reposition();
+
+        if (!_sIsLoading)
+        {
+            if (tab.grid.transform.childCount <= 0)
             {
                 noDataHint.SetActive(true);
             }
